The card row spacing is hard-coded as the step (45, 10, -2), repeated in the layout and again in the shift animation after a win. A different card size or scene cannot change the spacing. The step should be set in one place on the component, with today's spacing as the default.

Today Awake lays the cards out by adding 45 to x, 10 to y and subtracting 2 from z for each card. It then places the 'NewCard' anchor by taking 45 and 10 back off. AnimateWin repeats the x and y values when it gives the transform animation a target of cur_pos.x - 45 and cur_pos.y - 10. These numbers describe one thing, the distance between two slots, but they live in two methods with nothing tying them together. Someone who changes one and not the other gets a row that slides by the wrong amount before snapping back. The component is attached from code in at least one scene setup, so an inspector-facing value is the natural way to tune it.

I want a single public Vector3, CardStep, next to CardPrefab. Its initializer is (45, 10, -2), so AddComponent and existing prefabs without a stored value keep today's layout. Awake then advances with next_card_pos += CardStep and undoes CardStep.x and CardStep.y for the anchor. AnimateWin uses the same two components for MoveTo. I keep the rule that z is not undone for the anchor, so the new card still sits one z step nearer than the last slot. Splitting the step into three floats would only spread the same pairing across more names, so I use one vector.

With the default step the results are unchanged. Three cards land at (0,0,0), (45,10,-2) and (90,20,-4), and the anchor sits at (90,20,-6) plus the row's own offset, both now and after the change. With CardStep set to (30, 0, -1), three cards land at (0,0,0), (30,0,-1) and (60,0,-2). The anchor is at (60,0,-3) plus the row offset, and after a win the row moves toward cur_pos.x - 30 with y unchanged, which matches the slots.

The Awake comments quote the literal step and example coordinates, so I reword them to refer to the default step. A test should check that the default layout and anchor match today's values. It should also check that a custom step gives a MoveTo target exactly one step back from the saved row position.

@@ -17,6 +17,9 @@
 
   public UnityEngine.GameObject CardPrefab;
 
+  // Offset from one card slot to the next in the row's local space. //
+  public UnityEngine.Vector3 CardStep = new UnityEngine.Vector3(45, 10, -2);
+
 
   // public member functions //
 
@@ -51,8 +54,8 @@
     // initialize drawn cards //
     UnityEngine.Vector3 next_card_pos = UnityEngine.Vector3.zero;
 
-    // Each card sits one step of (45, 10, -2) from the previous one; three cards land at (0,0,0),
-    // (45,10,-2) and (90,20,-4).
+    // Each card sits one CardStep from the previous one; with the default step of (45, 10, -2)
+    // three cards land at (0,0,0), (45,10,-2) and (90,20,-4).
     foreach (Card card in Slotgame.blackRedRiskGame.CurrentResult.cards) {
       CardScript cs = InstantiateCard(card, true);
 
@@ -61,16 +64,15 @@
       mCardScriptList.Add(cs);
 
       // update next_card_pos //
-      next_card_pos.x += 45;
-      next_card_pos.y += 10;
-      next_card_pos.z -= 2;
+      next_card_pos += CardStep;
     }
 
     // set 'new card' game object position //
-    next_card_pos.x -= 45;
+    next_card_pos.x -= CardStep.x;
     // After the loop the position is one step past the last card. Undoing x and y but not z puts
-    // the anchor on the last card's slot but 2 units nearer, e.g. (90,20,-6) for three cards.
-    next_card_pos.y -= 10;
+    // the anchor on the last card's slot but one z step nearer, e.g. (90,20,-6) for three cards
+    // with the default step.
+    next_card_pos.y -= CardStep.y;
 
     // Adds the row's own offset because the anchor lives in the parent's space.
     mNewCardGameObject.transform.localPosition = transform.localPosition + next_card_pos;
@@ -156,7 +158,7 @@
 
     // Gives the transform animation a target one card step back from the saved row position, so
     // the row can shift while the new card turns.
-    mTransAni.MoveTo = new UnityEngine.Vector3(cur_pos.x - 45, cur_pos.y - 10, cur_pos.z);
+    mTransAni.MoveTo = new UnityEngine.Vector3(cur_pos.x - CardStep.x, cur_pos.y - CardStep.y, cur_pos.z);
 
     while (cs.IsShowing) {
       yield return null;
